Online matchmaking keeps retrying forever. After a failed request the menu waits about a second and asks again, with no limit and no sign of progress. If a connection failure has hidden the loading panel, the retries carry on where the player cannot see or cancel them.

A reply from an older search can also disturb a new one. A failure that arrives after the player cancelled and started again schedules an extra request while the new one is still open.

Matchmaking should:
- make a limited number of attempts, waiting longer between each;
- show which attempt it is on and how long until the next one;
- stop with a clear message once the attempts run out;
- ignore replies that belong to a search that was cancelled or replaced.

Matchmaking today runs from `Update` and a single float. `OnStartMatchClick` checks the balance against `GameState.ONLINE_BET`, sets `isPlayOnlineClick` and puts `allowReconnect` to 0. Then it shows the loading panel with "Matching your game..." and `CancelPlayOnline` as the cancel action. On the next frame `Update` sees `allowReconnect <= 0 && allowReconnect > -100`. It sets the value to -1000 and calls `OnlineMessageController.Instance.PlayOnline` with the two callbacks. The success callback clears `isPlayOnlineClick` and sets -1000. The failure callback sets `allowReconnect = 1`, which `Update` counts down by `Time.deltaTime` until the next request fires.

The first weakness is that nothing ever stops the loop except success or cancel. If the service keeps failing, the player watches "Matching your game..." with a request roughly every second for as long as they wait. The text never changes, so there is no hint that anything is going wrong. The interval never grows either, so a struggling backend gets hammered at a steady rate.

The second weakness involves the connection handlers. `OnConnectionFailed` and `OnJoinToRoomFailed` both hide the loading panel, but neither touches `isPlayOnlineClick`. After such an event, `Update` keeps firing retries while the panel, and with it the cancel button, is gone. Matchmaking then runs invisibly and cannot be stopped.

The third weakness is stale replies. The callbacks are bare method groups with no notion of which search they belong to. Here is one sequence under the present lines. The player starts a search, and the request is in flight with `allowReconnect` at -1000. The player cancels, which clears `isPlayOnlineClick`, then starts again. `allowReconnect` goes to 0, so the next frame sends a second request and sets -1000. Now the first request's failure arrives and sets `allowReconnect = 1`. A second later `Update` sends a third request while the second is still open. A late success from the first search would likewise clear `isPlayOnlineClick` for the second.

A repeated tap on the start action does something similar. It resets `allowReconnect` to 0 even when a request is in flight, so a second request goes out at once.

I want a small, bounded retry policy that lives next to the request itself. I will replace `Update` and the magic values -1000, -100 and 1 with a coroutine, `MatchOnline`. It loops over attempts up to `MATCH_MAX_ATTEMPTS`, which I set to 5, and sends one request per attempt. It waits until the reply for that attempt is known. On success it ends. On failure it waits `retryDelay` seconds before trying again. The delay starts at `MATCH_RETRY_DELAY`, 1 second, and doubles after each failure up to `MATCH_MAX_RETRY_DELAY`, 8 seconds. When the last attempt fails, it clears `isPlayOnlineClick`, hides the loading panel and shows a toast: "Could not find a match. Please try again later".

A coroutine fits better than extending the `Update` countdown. The countdown already needs three sentinel ranges to encode "in flight", "due" and "waiting". Adding an attempt counter, a growing delay and a countdown text to that would make it harder to read. The file already uses coroutines for the same kind of sequencing (`Login`, `InitTab`, `LoadMusicOnline`). Removing `Update` is safe because it does nothing else.

To make stale replies harmless, I introduce an integer `matchSession`. It is bumped on every start, on cancel, on give-up and in `OnDestroy`. `MatchOnline` receives the session it belongs to, and the request is made with lambdas that pass that session into `OnSuccessOnlinePlayCallBack` and `OnFailedOnlinePlayCallBack`. Both callbacks return at once when the session no longer matches. Otherwise they record the outcome in a small `MatchReply` enum field that the coroutine polls.

The delegate type that `PlayOnline` expects is certainly parameterless and returns nothing, because the current void methods with no parameters are accepted as method groups. A parameterless lambda therefore converts the same way. `matchReply` is reset before each call, so a reply delivered synchronously inside `PlayOnline` is still seen.

`CancelPlayOnline` keeps calling `OnlineMessageController.Instance.CancelPlayOnline`, clearing `isPlayOnlineClick` and hiding the panel. It also bumps the session, so the running coroutine stops at its next check and any answer still on its way is dropped.

`OnStartMatchClick` gains an early return while `isPlayOnlineClick` is set, so only one request is ever in flight. It still opens the shop dialog when the balance is short, as before.

From the second attempt on, the coroutine calls `ShowLoading` again with "Matching your game... (try N/5)" and `CancelPlayOnline`. This brings the panel back if a connection failure hid it, so a visible search can always be cancelled. During the wait it changes only the text, through a new private `SetLoadingText`. That avoids `ShowLoading` rebuilding the cancel button's click event every frame. The countdown shows "Matching failed, retrying in Ns..." with the remaining seconds rounded up, so a 4-second wait reads 4, 3, 2, 1. `SetLoadingText` writes only while the panel is active. If a connection failure has hidden the panel in between, I do not want to write to it.

Compare five straight failures under both versions. Today there are five requests about a second apart, then a sixth, and so on without end. With the new code the requests go out at 0 s, then after waits of 1, 2, 4 and 8 seconds, plus request times. That is five requests in total, after which the panel closes and the toast appears. In the cancel-and-restart case, the first search's late failure carries the old session number. It is ignored, and the second search proceeds with exactly one request open.

Some edge cases remain. A success still means what it meant before: the coroutine ends, and the panel stays until `OnJoiningToRoom` or a failure handler takes over. I add no timeout for a request that never answers. The present code waits indefinitely too, and I cannot be sure `PlayOnline` would tolerate being abandoned mid-flight. `Time.time` is affected by time scale exactly as `Time.deltaTime` was before, so pausing behaves the same. If the object is destroyed, the coroutine dies with it, and the session bump in `OnDestroy` keeps later callbacks from touching the dead component's fields.

The file header says matchmaking "retries from Update", which stops being true, so I reword it to describe the bounded, growing retries and the dropped late replies. The old doc comment on `allowReconnect` goes with the field.

A test should pin down several things:
- A run of failures makes exactly five requests with waits of 1, 2, 4 and 8 seconds, then clears `isPlayOnlineClick` and hides the panel.
- A success on the third attempt stops further requests.
- A failure delivered after cancel and restart does not trigger an extra request.
- A second start tap during a search sends nothing.
- A connection failure between attempts is followed by the panel reappearing with its cancel button.

@@ -5,8 +5,9 @@
  * Login, while a failed one runs Login with the saved nickname or shows the login panel. Login
  * fetches the player record, then refreshes stats, rubies, music, the daily-game button and Photon
  * custom properties, and finally opens the saved tab. Share and invite wait for Facebook login
- * through pendingAction, matchmaking retries from Update, and OnDestroy removes every handler that
- * Start added.
+ * through pendingAction, matchmaking retries a limited number of times with a growing delay from a
+ * coroutine, and OnDestroy removes every handler that Start added and drops late matchmaking
+ * replies.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	/// One day in seconds. A share inside this window since the last one is refused.
 	/// </summary>
 	const int SHARE_PERIOD = 60 * 60 * 24;
+	/// <summary>
+	/// Matchmaking gives up after MATCH_MAX_ATTEMPTS failed requests. The wait before a retry starts
+	/// at MATCH_RETRY_DELAY seconds and doubles after each failure, up to MATCH_MAX_RETRY_DELAY.
+	/// </summary>
+	const int MATCH_MAX_ATTEMPTS = 5;
+	const float MATCH_RETRY_DELAY = 1f;
+	const float MATCH_MAX_RETRY_DELAY = 8f;
 
 	private static MenuOnline _instance = null;
 
@@ -548,6 +556,9 @@
 		OnlineMessageController.Instance.OnJoiningToRoom -= OnJoiningToRoom;
 		PhotonController.Instance.OnJoinRoomFailed -= OnJoinToRoomFailed;
 		PhotonController.Instance.OnConnectionFailed -= OnConnectionFailed;
+		// Replies to a search still in flight are ignored once the menu is gone.
+		matchSession++;
+		isPlayOnlineClick = false;
 	}
 
 	void OnConnectionFailed ()
@@ -570,6 +581,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the loading text without touching the cancel button, and only while the loading
+	/// panel is shown.
+	/// </summary>
+	void SetLoadingText (string text)
+	{
+		if (loading.activeSelf) {
+			loading.GetComponentInChildren<Text> ().text = text;
+		}
+	}
+
 	public void TabClick (int tabIndex) 
 	{
 		// Tab 0 is never opened, so saved values 0 and 1 both open tab 1.
@@ -612,12 +634,16 @@
 	
 	public void OnStartMatchClick ()
 	{
-		// Needs at least ONLINE_BET rubies, otherwise the shop opens. Setting allowReconnect to 0
-		// makes the next Update start matchmaking.
+		// Needs at least ONLINE_BET rubies, otherwise the shop opens. A tap while a search is
+		// already running is ignored, so only one matchmaking request is ever in flight.
+		if (isPlayOnlineClick) {
+			return;
+		}
 		if (CurrencyController.GetBalance () >= GameState.ONLINE_BET) {
 			isPlayOnlineClick = true;
-			this.allowReconnect = 0;
+			matchSession++;
 			Instance.ShowLoading (true, "Matching your game...", CancelPlayOnline);
+			StartCoroutine (MatchOnline (matchSession));
 		} else {
 			DialogController.instance.ShowDialog (DialogType.Shop);
 		}
@@ -626,39 +652,79 @@
 	void CancelPlayOnline ()
 	{
 		OnlineMessageController.Instance.CancelPlayOnline ();
+		// A new session stops the running search and makes any late reply be ignored.
+		matchSession++;
 		isPlayOnlineClick = false;
 		Instance.ShowLoading (false, "Loading...", null);
 	}
 
+	enum MatchReply { None, Success, Failed }
+
 	bool isPlayOnlineClick = false;
 	/// <summary>
-	/// allowReconnect acts as a countdown. -1000 means a request is in flight or done, and values
-	/// from 0 down to just below 0 mean a request is due.
+	/// matchSession identifies the current search. It changes on every start, cancel, give-up and
+	/// destroy, so callbacks from an older request do nothing. matchReply holds the answer to the
+	/// request of the current session.
 	/// </summary>
-	float allowReconnect = -1;
-	void Update()
-	{
-		if (isPlayOnlineClick)
-		{
-			// The > -100 bound stops calls while a request is in flight. After a failure the value
-			// is set to 1 and counts down by deltaTime, so a retry fires about one second later.
-			if (allowReconnect <= 0 && allowReconnect > -100) {
-				allowReconnect = -1000;
-				OnlineMessageController.Instance.PlayOnline (GameState.ONLINE_BET, OnSuccessOnlinePlayCallBack, OnFailedOnlinePlayCallBack);
-			} else {
-				allowReconnect -= Time.deltaTime;
-			}
-		}
-	}
-
-	void OnSuccessOnlinePlayCallBack()
-	{
+	int matchSession = 0;
+	MatchReply matchReply = MatchReply.None;
+
+	IEnumerator MatchOnline (int session)
+	{
+		float retryDelay = MATCH_RETRY_DELAY;
+		for (int attempt = 1; attempt <= MATCH_MAX_ATTEMPTS; attempt++) {
+			if (session != matchSession) {
+				yield break;
+			}
+			if (attempt > 1) {
+				// A connection failure may have hidden the panel, so it is shown again with its
+				// cancel button.
+				ShowLoading (true, "Matching your game... (try " + attempt + "/" + MATCH_MAX_ATTEMPTS + ")", CancelPlayOnline);
+			}
+			matchReply = MatchReply.None;
+			OnlineMessageController.Instance.PlayOnline (GameState.ONLINE_BET, () => OnSuccessOnlinePlayCallBack (session), () => OnFailedOnlinePlayCallBack (session));
+			while (matchReply == MatchReply.None && session == matchSession) {
+				yield return null;
+			}
+			if (session != matchSession || matchReply == MatchReply.Success) {
+				yield break;
+			}
+			if (attempt == MATCH_MAX_ATTEMPTS) {
+				break;
+			}
+			// Counts down to the next try, e.g. a 4 second wait shows "4s", "3s", "2s" and "1s".
+			float waitEnd = Time.time + retryDelay;
+			while (Time.time < waitEnd) {
+				if (session != matchSession) {
+					yield break;
+				}
+				SetLoadingText ("Matching failed, retrying in " + Mathf.CeilToInt (waitEnd - Time.time) + "s...");
+				yield return null;
+			}
+			retryDelay = Mathf.Min (retryDelay * 2, MATCH_MAX_RETRY_DELAY);
+		}
+		if (session == matchSession) {
+			matchSession++;
+			isPlayOnlineClick = false;
+			ShowLoading (false, "Loading...", null);
+			Toast.instance.ShowMessage ("Could not find a match. Please try again later", 1.5f);
+		}
+	}
+
+	void OnSuccessOnlinePlayCallBack(int session)
+	{
+		if (session != matchSession) {
+			return;
+		}
 		isPlayOnlineClick = false;
-		allowReconnect = -1000;
-	}
-
-	void OnFailedOnlinePlayCallBack()
-	{
-		allowReconnect = 1;
+		matchReply = MatchReply.Success;
+	}
+
+	void OnFailedOnlinePlayCallBack(int session)
+	{
+		if (session != matchSession) {
+			return;
+		}
+		matchReply = MatchReply.Failed;
 	}
 }
